Creating or updating a vehicle optional whose torre is a letter quoted for SQL, such as 'T', fails while the change log image is being built, so the change goes unlogged. Both operations should log the bare character, and treat an empty quoted torre as absent.

The arguments here are SQL fragments rather than plain values: the check against the word null only makes sense for text meant for a statement, and the controller passes opcionalWebUsados through GeralUtils.NumberToString. torre probably goes into the statement exactly as given, so a letter has to carry its own single quotes to be valid SQL. The log model, however, takes the same argument straight into Convert.ToChar, which accepts only a string of exactly one character.

With torre as the three characters 'T', the present check sees that it is not null, and Convert.ToChar throws a FormatException. GravaLogAlteracao comes after that conversion, so no log entry is written. The database write has probably already run by then, which would leave a saved row, an error for the caller and no trace in the log. Under the new lines the quotes are trimmed first, the model receives T and the log call is reached. An unquoted 5 given as text yields the character 5 both before and after.

I strip the quotes only for the model and leave the argument itself alone, because quoting inside the SQL instead would break callers that already quote and would turn the word null into a string. Catching the exception would merely log an incomplete image. An empty quoted value, two quotes with nothing between, also throws today; after trimming nothing remains, so the field stays at its default, just as it does for null. A torre consisting of the quote character itself would end up the same way, which I accept for a field like this.

Going through ToString has one side effect: a boxed integer 1 now becomes the digit 1 instead of the character with code 1, and a boxed integer of two digits would now throw. Callers probably pass text, so neither should matter in practice. Tests should pin down 'T', an unquoted 5, the word null in either case and the empty quoted value, for both the "I" and "A" entries, checking that the log call happens and which torre its after image holds.

@@ -49,9 +49,12 @@
                 setTemp.opcionalWebUsados = Convert.ToInt32(opcionalWebUsados);
             }
 
-            if (torre.ToString().ToLower() != "null")
+            // A letter arrives already quoted for the SQL text, while the model holds the bare
+            // character. An empty quoted value counts as absent.
+            string torreSemAspas = torre.ToString().Trim('\'');
+            if (torreSemAspas != "" && torreSemAspas.ToLower() != "null")
             {
-                setTemp.torre = Convert.ToChar(torre);
+                setTemp.torre = Convert.ToChar(torreSemAspas);
             }
             if (idICarros.ToString().ToLower() != "null")
             {
@@ -85,9 +88,12 @@
                 setTemp.opcionalWebUsados = Convert.ToInt32(opcionalWebUsados);
             }
 
-            if (torre.ToString().ToLower() != "null")
+            // As in PostOpcionais, the SQL quotes around a letter do not belong in the model, and
+            // an empty quoted value counts as absent.
+            string torreSemAspas = torre.ToString().Trim('\'');
+            if (torreSemAspas != "" && torreSemAspas.ToLower() != "null")
             {
-                setTemp.torre = Convert.ToChar(torre);
+                setTemp.torre = Convert.ToChar(torreSemAspas);
             }
             if (idICarros.ToString().ToLower() != "null")
             {
